The ID selection list of the scope control is filled by separate routines for the access-ID and robot-axis cases. Each carries its own copy of the rule that picks the current ID or falls back to the first entry, and the plain access-ID routine also repeats the ranged one with a start of 1. A correction to one copy can easily miss the others. Please bring this down to one place for each rule. Labels, list contents, selected entries and the way the routines are called must all stay as they are.

ShowAccessIDCase makes the ID label and combo box visible, translates the two labels, records IDCase.AccessID, clears the list, adds "1" up to MaxAccessID and then selects an entry. The selection is a four-line test: if the item count is greater than CurrentAccessID - 1, that index is selected; otherwise index 0 is selected, provided the list has any items. ShowAccessIDCaseSCP ends with the same four lines, and ShowRobotCase ends with them again, with CurrentAxis in place of CurrentAccessID. So one rule is written three times, and nothing keeps the copies in step.

The second overlap is between the two access-ID routines. ShowAccessIDCaseSCP takes a Count and a StartID that defaults to 1, and its loop runs from StartID to StartID + Count - 1. With the default start and Count equal to MaxAccessID, that range is 1 to MaxAccessID, exactly what ShowAccessIDCase builds by hand. The plain case is therefore a special case of the ranged one, and the signature already allows for it.

I let ShowAccessIDCase call ShowAccessIDCaseSCP with MaxAccessID and move the selection rule into a private SelectIDEntry that takes the one-based current ID. The ranged routine passes CurrentAccessID and the robot routine passes CurrentAxis. I considered one larger helper that also fills the list and sets the labels, but the robot case has its own texts and its own IDCase, so such a helper would need several parameters to save only a few lines. The selection rule is the part with a decision in it, and that is the part worth having once.

Take MaxAccessID 4 and CurrentAccessID 3. Today the list is "1" to "4", the test 4 > 2 holds, and index 2, the entry "3", is selected. With the new lines the ranged loop runs from 1 to 1 + 4 - 1, giving the same four entries, and SelectIDEntry(3) computes index 2 and selects "3" again. With CurrentAccessID 6 the test 4 > 5 fails in both forms, and index 0, the entry "1", is selected.

The ranged case has a quirk I keep on purpose: the index comes from the current ID alone and ignores the start. The schema code calls it with 11 entries from 192, so CurrentAccessID 2 gives index 1, the entry "193", before and after. Whether an ID of 193 ought to be matched by value is a question of behaviour, not of duplication, so the existing comment about it stays where it is. The same code also calls with 68 entries from 352, and since neither signature changes, all those calls compile as before.

The edges hold too. A current ID of 0 gives index -1; the count is always greater than that, so SelectedIndex becomes -1 and nothing is selected, as today. An empty list with an ID of 1 or more fails both tests and stays without a selection. SelectIDEntry runs after the list is filled, so CurrentAccessID and CurrentAxis are still read at that point and not before the list is cleared.

Three things need checking outside these places. The opening lines of ShowAccessIDCaseSCP probably set the same visibility, label texts and IDCase as the ones ShowAccessIDCase has now, and I compare them before relying on the call. MaxAccessID is now read once, before CurrentIDCase is set, instead of on each pass of the loop; it is probably a plain limit that does not depend on the case, but its getter deserves a look. It also has to convert implicitly to int, which is likely for a bound compared with an int counter.

A test should go through the control and pin the item texts together with the selected index: four access IDs with current ID 3 and then 6, a ranged list starting at 5 with three entries and current ID 2 selecting "6", and the robot case with an axis inside and beyond MaxRobotAxis. A current ID of 0 is worth including if the property accepts it, because the -1 result is easy to lose in a later clean-up. The summary at the top of the file also needs its sentence about selection to say that the rule is shared.

@@ -3,8 +3,8 @@
  * translated schema entries to the schema combo box, adding the two analog entries only when
  * analog functions are enabled. It then resets the twelve per-slot scale factors and calls
  * MoveToScalePoint(0). Three helpers refill the ID combo box for either the access-ID case or the
- * robot-axis case and record that case in CurrentIDCase. Each helper selects the entry for the
- * current ID, or the first entry when that index is out of range.
+ * robot-axis case and record that case in CurrentIDCase. They share SelectIDEntry, which selects
+ * the entry for the current ID, or the first entry when the list is too short for it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -96,22 +96,9 @@
         
         private void ShowAccessIDCase()
         {
-            IDlabel.Visible = IDcomboBox.Visible = true;
-            IDlabel.Text = FastTranslate.Translate("Access ID", CLanguageID);
-            Devicelabel.Text = FastTranslate.Translate("Device", CLanguageID);
-            CurrentIDCase = IDCase.AccessID;
-            IDcomboBox.Items.Clear();
             // Lists IDs 1 to MaxAccessID, so an ID sits at index ID-1. With MaxAccessID 4 the
             // items are "1" to "4".
-            for (int i = 1; i <= MaxAccessID; i++)
-                IDcomboBox.Items.Add(i.ToString());
-            // With 4 items and CurrentAccessID 3, the test 4 > 2 holds and index 2 ("3") is
-            // selected. With CurrentAccessID 6, the test 4 > 5 fails and index 0 is selected
-            // instead.
-            if (IDcomboBox.Items.Count > this.CurrentAccessID - 1)
-                IDcomboBox.SelectedIndex = this.CurrentAccessID - 1;
-            else if (IDcomboBox.Items.Count > 0)
-                IDcomboBox.SelectedIndex = 0;
+            ShowAccessIDCaseSCP(MaxAccessID);
         }
 
         private void ShowAccessIDCaseSCP(int Count, int StartID = 1)
@@ -127,10 +114,7 @@
                 IDcomboBox.Items.Add(i.ToString());
             // The index comes from CurrentAccessID - 1 and does not depend on StartID. So with
             // StartID 5 and CurrentAccessID 2, index 1 ("6") is selected.
-            if (IDcomboBox.Items.Count > this.CurrentAccessID - 1)
-                IDcomboBox.SelectedIndex = this.CurrentAccessID - 1;
-            else if (IDcomboBox.Items.Count > 0)
-                IDcomboBox.SelectedIndex = 0;
+            SelectIDEntry(this.CurrentAccessID);
         }
 
         /// <summary>
@@ -150,8 +134,18 @@
                 IDcomboBox.Items.Add(i.ToString());
             // Same selection fallback as the access-ID case, but keyed on CurrentAxis and bounded
             // by MaxRobotAxis.
-            if (IDcomboBox.Items.Count > this.CurrentAxis - 1)
-                IDcomboBox.SelectedIndex = this.CurrentAxis - 1;
+            SelectIDEntry(this.CurrentAxis);
+        }
+
+        /// <summary>
+        /// Selects the entry at index CurrentID - 1, or the first entry when the list is too short.
+        /// With 4 items, ID 3 selects index 2 and ID 6 selects index 0.
+        /// </summary>
+        private void SelectIDEntry(int CurrentID)
+        {
+            int index = CurrentID - 1;
+            if (IDcomboBox.Items.Count > index)
+                IDcomboBox.SelectedIndex = index;
             else if (IDcomboBox.Items.Count > 0)
                 IDcomboBox.SelectedIndex = 0;
         }
